Every tool gets its arguments as a raw JsonElement on the invocation context and has to dig values out by hand. That is brittle. When the model sends no argument object, the element is unset and property lookups on it throw. A missing property, an explicit null, or a number sent as "5" each need their own handling in every tool. Tools also word their "missing argument" errors differently. The invocation context should offer forgiving, typed reads of the common argument shapes, and tool results should offer a uniform error for missing or unusable arguments.

ToolInvocationContext carries the model's tool arguments as `Input`, a `JsonElement`, with a comment saying each tool validates them against its own InputSchema. That is all the support a tool gets. Nothing on the context helps with reading a named argument. So every tool that wants, say, a `query` string or a `limit` integer probably calls `Input.GetProperty` or `Input.TryGetProperty` and then `GetString` or `GetInt32` on the result, each tool with its own guards.

The sharpest problem is the default. `Input` is an auto-property with no initialiser, so when it is never set it holds `default(JsonElement)`, whose `ValueKind` is `Undefined`. Calling `TryGetProperty` on that element does not return false. It throws `InvalidOperationException`, because the element is not an object. The same happens if the model sends `null`, an array or a bare string where an object belongs. A tool that forgets to check `ValueKind` first turns a malformed tool call into an exception instead of an error result the model can see and correct.

The second problem is type drift. Models often put numbers and booleans in quotes, as `"5"` or `"true"`. `JsonElement.GetInt32` on a `String` element throws. Take an input of `{"limit":"5"}`: a tool that reads `Input.GetProperty("limit").GetInt32()` throws, where a human would plainly read the value as 5. Explicit JSON null is another case. `{"query":null}` has the property, so `TryGetProperty` returns true and hands back a `Null` element, and the tool then has to treat that as absent itself.

The third problem is the wording of errors. `ToolResult.Error(string message)` wraps any text as `{"error": ...}`, which is the right shape. But "you left out a required argument" is something every tool says, and today each one phrases it in its own way. The model reads these messages to decide how to retry, so a consistent phrase that names the argument is worth having.

What I want belongs on ToolInvocationContext itself, because that is the object already threaded into every ITool call. That makes it the natural home for reading the arguments it holds. I considered a separate static helper class that takes a `JsonElement`. That would be another type to find and import, and it splits the reading logic away from the property it reads. Methods on the context read as `context.GetString("query")` at the call site, which is shorter and keeps the context as the single thing a tool asks about its call.

The base piece is a `HasArguments` property that is true only when `Input.ValueKind` is `Object`. On top of it sits a single lookup, `TryGetArgument(name, out JsonElement)`. It returns false when there is no object, when the property is missing, or when the property is JSON null. After that lookup every typed accessor is a small decision about which `ValueKind`s it accepts. Because the object check comes first, short-circuited, the undefined default never reaches `TryGetProperty` again. When the lookup fails the out value is set to `default`, so callers never see a half-filled element.

The typed accessors all return null when the argument is absent or unusable rather than throwing. A tool can then decide what is required and what is optional. `GetString` accepts only `String` elements. I keep it strict on purpose: turning a number into a string would hide real schema mistakes, and string arguments are the ones least likely to drift. `GetInt` accepts a `Number` that fits `TryGetInt32`, or a `String` that parses as an integer under the invariant culture with `NumberStyles.Integer`. `GetBool` accepts `True` and `False`, or a string that `bool.TryParse` understands, which is case-insensitive for "true" and "false". `GetGuid` accepts a string that `Guid.TryParse` accepts, since ids such as business or conversation ids arrive as strings anyway.

I also want a list accessor, `GetStrings`. Models asked for an array of strings sometimes send a single bare string, so one string becomes a one-element list. An array keeps its string elements and quietly skips others. Anything else, including absence, gives an empty list. Returning an empty list instead of null suits how lists get used, since a tool iterates them and an empty loop is the natural "nothing given" case. This needs `System.Collections.Generic`, and the invariant-culture parsing needs `System.Globalization`, so both imports go in alongside the existing `System` ones.

`HasArguments` is a computed property on a class whose other members are plain settable properties. If ToolInvocationContext is ever serialized, and it probably is not, though that still has to be checked, a new read-only property would appear in the output. I mark it `[JsonIgnore]`, from `System.Text.Json.Serialization`, which the file already imports, so any serialized shape stays as it is today. The methods do not take part in serialization at all.

On ToolResult I add two factories built on the existing `Error`. `MissingArgument(name)` produces `{"error":"Missing required argument \u0027query\u0027."}` and `InvalidArgument(name, expected)` produces, for example, `{"error":"Argument \u0027limit\u0027 must be a whole number."}`. Both go through `Error`, so they keep its behaviour exactly: `IsError` is true and the JSON is the single-field object that the `ResultJson` comment promises. `Ok` and `Error` themselves do not change, and the client side only reports a success flag and tool name for tool results, so nothing downstream sees a different shape.

Some comments have to change with this. The `Input` comment should say that tools normally go through the accessors, and that a non-object input reads as "no arguments" instead of throwing. The class summary of ToolInvocationContext should mention the accessors next to its existing description of ConversationID, UserIdentity and AgentCode. The ToolResult summary should point to the argument-error factories. The claim that each tool validates against its own InputSchema stays true, because the accessors only read, and deciding what is required is still the tool's job.

Two examples show the difference. With `Input` left at its default, `Input.TryGetProperty("query", out _)` throws today. With the new code, `GetString("query")` returns null, `HasArguments` is false, and a tool that needs the query returns `ToolResult.MissingArgument("query")`. With `{"limit":"5","enabled":"TRUE","tags":"alpha"}`, `GetInt("limit")` is 5, `GetBool("enabled")` is true, and `GetStrings("tags")` is a list holding only "alpha". With `{"limit":5.5}`, `TryGetInt32` fails on the fraction, so `GetInt` returns null and the tool can answer with `InvalidArgument("limit", "a whole number")`.

There are a few edge cases to watch. An integer too large for `int` gives null from both the number path and the string path, which is the safe answer. An empty string for `GetGuid` fails to parse and gives null. An array containing nulls or numbers keeps only its strings, so `["a", 1, null, "b"]` becomes "a" and "b". Property lookup keeps `JsonElement`'s ordinal, case-sensitive matching, which matches how schemas name arguments.

Tests should cover the undefined default for every accessor, meaning no exceptions and nulls or an empty list. They should cover explicit null treated as absent, quoted numbers and booleans accepted, fractional and overflowing numbers rejected, a single string promoted to a list, mixed arrays filtered, and the exact JSON that `MissingArgument` and `InvalidArgument` produce, including `IsError` being true.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -78,7 +80,9 @@
 /// forget) use ConversationID. Tools that read/write per-user state
 /// (the personas in Assistence, say) use UserIdentity. AgentCode lets
 /// one credential writeback tool serve multiple agent endpoints by
-/// routing the key to the right per-agent secret env var.
+/// routing the key to the right per-agent secret env var. The argument
+/// accessors (GetString, GetInt, GetBool, GetGuid, GetStrings) read Input
+/// forgivingly, so tools don't each re-guard the raw JsonElement.
 /// </summary>
 public class ToolInvocationContext
 {
@@ -92,9 +96,14 @@
     /// own secret env var.</summary>
     public string AgentCode { get; set; } = "";
     /// <summary>
-    /// The raw tool arguments from the model. Each tool validates them against its own InputSchema.
+    /// The raw tool arguments from the model. Each tool validates them against its own InputSchema,
+    /// normally through the argument accessors below; an input that is not a JSON object (unset,
+    /// null, an array, a bare value) reads as no arguments there rather than throwing.
     /// </summary>
     public JsonElement Input { get; set; }
+    /// <summary>True when the model sent an argument object.</summary>
+    [JsonIgnore]
+    public bool HasArguments => Input.ValueKind == JsonValueKind.Object;
     /// <summary>How deep this invocation sits in the ask-agent
     /// chain - the root user turn is 0, each nested reply one more. The
     /// orchestrator raises it only on a reply turn started by ask-agent.
@@ -112,10 +121,77 @@
     /// installation registry, so the host never resolves installation data).
     /// Null whenever the conversation isn't scoped to one business.</summary>
     public Guid? SelectedBusinessID { get; set; }
+
+    /// <summary>Looks up one argument by name. A missing argument, an
+    /// explicit JSON null and a non-object Input all count as absent.</summary>
+    public bool TryGetArgument(string name, out JsonElement value)
+    {
+        if (HasArguments && Input.TryGetProperty(name, out value)
+            && value.ValueKind != JsonValueKind.Null)
+            return true;
+        value = default;
+        return false;
+    }
+
+    /// <summary>A string argument, or null when absent or not a string.</summary>
+    public string? GetString(string name) =>
+        TryGetArgument(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    /// <summary>An integer argument. Accepts a JSON number that fits an int,
+    /// or a string holding one (models often quote numbers). Null otherwise.</summary>
+    public int? GetInt(string name)
+    {
+        if (!TryGetArgument(name, out var value)) return null;
+        if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number))
+            return number;
+        if (value.ValueKind == JsonValueKind.String
+            && int.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+            return parsed;
+        return null;
+    }
+
+    /// <summary>A boolean argument. Accepts JSON true/false, or the strings
+    /// "true"/"false" in any case. Null otherwise.</summary>
+    public bool? GetBool(string name)
+    {
+        if (!TryGetArgument(name, out var value)) return null;
+        return value.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            JsonValueKind.String when bool.TryParse(value.GetString(), out var flag) => flag,
+            _ => null,
+        };
+    }
+
+    /// <summary>A GUID argument, sent as a string. Null when absent or unparseable.</summary>
+    public Guid? GetGuid(string name) =>
+        TryGetArgument(name, out var value) && value.ValueKind == JsonValueKind.String
+            && Guid.TryParse(value.GetString(), out var id)
+            ? id
+            : null;
+
+    /// <summary>A list-of-strings argument. A single bare string counts as a
+    /// one-element list; non-string array items are skipped. Empty when absent.</summary>
+    public IReadOnlyList<string> GetStrings(string name)
+    {
+        if (!TryGetArgument(name, out var value)) return Array.Empty<string>();
+        if (value.ValueKind == JsonValueKind.String)
+            return new[] { value.GetString()! };
+        if (value.ValueKind != JsonValueKind.Array) return Array.Empty<string>();
+        var items = new List<string>();
+        foreach (var item in value.EnumerateArray())
+            if (item.ValueKind == JsonValueKind.String)
+                items.Add(item.GetString()!);
+        return items;
+    }
 }
 
 /// <summary>
 /// The error flag travels alongside the JSON, so the model sees both the failure and its details.
+/// MissingArgument and InvalidArgument give every tool the same wording for bad arguments.
 /// </summary>
 public class ToolResult
 {
@@ -134,4 +210,15 @@
         new ToolResult { ResultJson = JsonSerializer.Serialize(payload) };
     public static ToolResult Error(string message) =>
         new ToolResult { ResultJson = JsonSerializer.Serialize(new { error = message }), IsError = true };
-}
+    /// <summary>
+    /// The error for an argument the tool's InputSchema requires but the model left out.
+    /// </summary>
+    public static ToolResult MissingArgument(string name) =>
+        Error($"Missing required argument '{name}'.");
+    /// <summary>
+    /// The error for an argument that is present but unusable - wrong type, unparseable, out of
+    /// range. Expected reads as the tail of "must be ...", e.g. "a whole number".
+    /// </summary>
+    public static ToolResult InvalidArgument(string name, string expected) =>
+        Error($"Argument '{name}' must be {expected}.");
+}
